Setting the change-over entry date to a value with the same clock reading but a different stated time zone kind is silently ignored. If the stored date has no kind and a caller supplies the same reading as UTC, the entity keeps the old date and is not marked dirty, so the correction is lost and later conversions can shift the time. Such a correction should reach the entity and count as a change. A date that merely comes back with an unspecified kind and the same reading must still not count as a change.

The entry date setter decides whether there is anything to do with `Equals(Entity.RenteviaEntyDate, value)`. For two `DateTime` values that comes down to a comparison of ticks, and `Kind` plays no part in it. The comment above the condition says as much: a date equal in ticks but with another `Kind` is not written back. It reads as a description of a limitation, but the effect is that a caller can hand the wrapper a more precise date and have it dropped without any sign.

A concrete case: the entity holds 2024-03-10 08:00 with `DateTimeKind.Unspecified`, and a caller sets 2024-03-10 08:00 with `DateTimeKind.Utc`. Under the present condition the two compare equal, so neither the assignment nor `AddConditionalIsDirty` runs, and the entity still holds the unspecified value. That matters because `ToUniversalTime` treats an unspecified date as local. On a machine two hours ahead of UTC, the stored value becomes 06:00 UTC, while the value the caller supplied stays at 08:00. Moving from `Local` to `Utc` with the same reading has the same problem, and there the two values plainly denote different moments wherever the offset is not zero.

The blunt remedy is to treat every difference in `Kind` as a change. I don't want that, because this property exists to be bound and edited, and date controls commonly build their values without a kind. If the entity holds 08:00 as `Utc` and a control returns 08:00 as `Unspecified`, a strict comparison would overwrite the stored kind with nothing and mark the record dirty although the user altered nothing. That would swap one silent loss for another, with a false dirty mark on top.

So the rule I settle on is asymmetric. Different ticks, or a null on one side only, are a change exactly as they are now. With equal ticks, the incoming kind counts only when it is stated, meaning `Utc` or `Local`, and differs from the stored one. An incoming `Unspecified` with the same ticks carries no new information, so the stored date stays. In the first example the new condition is true and the UTC value is written; in the second it is false and the entity keeps its `Utc` date, which is today's result as well.

Converting both sides to UTC before comparing is another option, but it has to guess a zone for unspecified values and would make the outcome depend on the machine's settings. It could also declare a local and a UTC date equal when their readings differ, which suppresses writes that go through today. Comparing ticks first and kind second keeps every existing write and only adds the missing ones.

The decision takes more than one comparison, so I put it in a small private static method, `IsDifferentEntryDate`, and let the setter ask it. It can use the lifted `!=` on the nullable dates, which handles null against a date and is false for two nulls. After that step, a proposed date with a value guarantees that the current one has a value too, so reading its `Kind` is safe. Being private, the method gives callers nothing new to depend on, and the property keeps its name and type.

The order inside the setter stays: assignment, then the dirty call, then the notification, which is raised outside the condition whether or not anything was written. The check on `Entity` also stays, since the wrapper can be constructed without being handed an entity. The setter's comment becomes false and has to be rewritten, the header should mention the rule for the entry date, and the property deserves a short summary because the asymmetry is not obvious to a caller.

A test should pin down both directions with equal ticks: unspecified to UTC writes and marks dirty, UTC to unspecified does neither. Local to UTC should write, while UTC to UTC and null to null should leave the entity alone. One more case should set an unspecified date with different ticks over a UTC one and expect it to be written, kind included, so that nobody widens the exception for unspecified values by accident.

@@ -1,7 +1,8 @@
 /*
  * Wraps a change-over detail so that its two nullable flags and its entry date can be bound and
  * edited. While an entity exists, each setter pushes a differing value into Entity, calls
- * AddConditionalIsDirty and raises a notification.
+ * AddConditionalIsDirty and raises a notification. For the entry date, the same clock reading
+ * with another stated Kind (Utc or Local) counts as a differing value too.
  */
 using System;
 using System.Linq.Expressions;
@@ -50,6 +51,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Entry date of the change-over. Setting the same clock reading with another stated Kind
+        /// updates the entity; setting it with an unspecified Kind keeps the stored date.
+        /// </summary>
         public DateTime? RenteviaEntyDate
         {
             get { return Entity?.RenteviaEntyDate; }
@@ -57,9 +62,9 @@
             {
                 if (Entity != null)
                 {
-                    // Comparison is on ticks only, so a date equal in ticks but with another Kind
-                    // is not written back.
-                    if (!Equals(Entity.RenteviaEntyDate, value))
+                    // Plain equality looks at ticks only and would drop a corrected Kind, so the
+                    // comparison takes the Kind into account as well.
+                    if (IsDifferentEntryDate(Entity.RenteviaEntyDate, value))
                     {
                         Entity.RenteviaEntyDate = value;
                         AddConditionalIsDirty();
@@ -69,5 +74,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the proposed entry date has to replace the current one.
+        /// </summary>
+        private static bool IsDifferentEntryDate(DateTime? current, DateTime? proposed)
+        {
+            // Covers null against a date as well as two dates with different ticks.
+            if (current != proposed)
+            {
+                return true;
+            }
+
+            // Nothing differs and there is no date, so both are null.
+            if (!proposed.HasValue)
+            {
+                return false;
+            }
+
+            // Date controls commonly return values of unspecified Kind. With equal ticks such a
+            // value adds nothing, and writing it would erase the Kind that is stored.
+            DateTimeKind proposedKind = proposed.Value.Kind;
+            return proposedKind != DateTimeKind.Unspecified
+                && proposedKind != current.Value.Kind;
+        }
     }
 }
